The per-point sampling loop in the wave visual's LateUpdate also manages the per-volume sea-level memo inline, with a nested lookup-and-insert inside the water check. This makes the loop hard to read. Sea-level retrieval should be one clear step, with identical heights and caching.

For each of the 41 by 65 grid points, LateUpdate samples the wave height and looks up the game volume under the point. When there is a volume, it reads the surface level from the seaLevels dictionary. On a miss it computes transform.position.y plus m_surfaceOffset and stores the result. It then sets the second UV coordinate from the volume's depth when that volume uses global wind. Points with no volume keep the wave centre's y and have their height zeroed. The memo handling sits in the innermost loop as a TryGetValue with an out into the outer sea variable. On a miss that out parameter is briefly reset to 0 before being overwritten. This is easy to misread, and it buries what the loop is really doing, which is "sea level of this volume".

I want to move the lookup-or-compute into a small private method that takes a WaterVolume and returns its level. Inside the loop the water branch then becomes a single assignment next to the depth-based waveFactor. I keep the existing if/else shape, including the order of the HeightAt and NativeVolumeAt calls. I could fold everything into ternaries on worldWater, but that would repeat the null test three times and change whether HeightAt runs for points without water. The helper keeps the loop's control flow exactly as it is. The seaLevels field, and its Clear at the start of each frame, stay where they are. Its comment stays true: the dictionary is still rebuilt within each frame.

Take two grid points over the same volume, with the volume at y = 30 and m_surfaceOffset 0. Today the first point misses, computes 30 and stores it, and the second hits and gets 30. With the helper the first call computes and stores 30, and the second returns the stored 30. A point with no volume still gets sea equal to position.y and height 0.

No caller sees a difference. Create and the public surface are untouched. A test should confirm that vertex heights and visibility match the current output for grids spanning one volume, two volumes, and open areas with no game water.

@@ -174,11 +174,7 @@
                 float waveFactor = 0;
                 if (worldWater != null)
                 {
-                    if (!seaLevels.TryGetValue(worldWater, out sea))
-                    {
-                        sea = worldWater.transform.position.y + worldWater.m_surfaceOffset;
-                        seaLevels.Add(worldWater, sea);
-                    }
+                    sea = SeaLevel(worldWater);
                     // The second UV coordinate follows the game volume's depth only when that
                     // volume uses global wind; otherwise it is 0.
                     waveFactor = worldWater.m_useGlobalWind ? worldWater.Depth(worldPoint) : 0;
@@ -208,6 +204,19 @@
         surface.enabled = visible;
     }
 
+    /// <summary>
+    /// Surface level of a game volume, computed on first use and reused for the rest of the frame.
+    /// </summary>
+    private float SeaLevel(WaterVolume water)
+    {
+        if (!seaLevels.TryGetValue(water, out float sea))
+        {
+            sea = water.transform.position.y + water.m_surfaceOffset;
+            seaLevels.Add(water, sea);
+        }
+        return sea;
+    }
+
     private void OnDestroy()
     {
         // Frees the mesh and material instances this component created.
